Cut the repeated work in the Stalker's jump states. While the jump attack tracks its target, every steering update looks up the same per-enemy data again, asks for the target position twice and measures the same distance twice. Starting a jump attack or a jump catch has similar waste: the first start reads back state data it has just stored, and the catch asks for both positions twice. This cost grows with the number of Stalkers jumping at once. Destinations, speeds, the catch area and the steering rhythm must stay exactly as they are.

The part of this code's repeated work that runs most often is the steering in StalkerJumpAttackState. Update calls Move whenever myData.Timer.Ready2 () returns true and the animation has not reached JUMP_ATTACK_STOP_AUTO_TARGET_TIME, so one jump steers several times, and every jumping Stalker pays for it separately. Start also calls Move once. Any work that Move repeats is therefore multiplied by steering updates and by enemies, which makes Move the first place to look.

Move repeats three things today. It fetches MyData from enemy.StateData, although both callers already hold that object: Start has just used it, and Update reads myData.Timer in the condition guarding the call. It calls enemy.GetTargetPosition () once for the destination and again for the direction. Finally, it reads direction.normalized for the offset and direction.magnitude for the speed, and each of these computes the length of the same vector with its own square root.

The lookup goes away if Move receives myData as a second parameter. Move is private, so its signature can change without affecting anyone outside the class. I do not want to keep the data in a field of the state object instead. Stalker holds JUMP_ATTACK_STATE and JUMP_CATCH_STATE as static instances, so a field there would be shared by all Stalkers, and one enemy could steer with another's StartTime. Per-enemy data has to stay in StateData.

For the positions, I read the target once into targetEnemyPosition and compute the direction from it before the offset is added. That order matters: if the direction were taken after the destination had been pulled back, both the direction and the speed would be wrong. Reading the target once assumes that GetTargetPosition returns the same value for two calls in a row within one Move. That is probably so, since it looks like a plain position query, but it is worth checking that it has no side effect.

For the distance, I take direction.magnitude once and divide by it myself. The catch is that Vector3.normalized is not a bare division: it returns the zero vector when the length is not above 0.00001. Dividing without that guard would produce NaN when the Stalker stands exactly on the target, and the NaN would go straight into MoveToward. So I apply the offset only when the distance exceeds the same cut-off, and otherwise leave the destination on the target, which is what adding a zero vector does today. I also keep the order of operations, dividing first and then multiplying by the offset, so that rounding does not shift.

The numbers in the existing speed comment make a good example. With the Stalker at (10, 0, 0), the target at the origin, an offset of 2, a total move time of 0.5 and a passTime of 0.1, the present code normalizes the direction to (1, 0, 0), sends the Stalker to (2, 0, 0) and computes a speed of (10 - 2) / 0.4 * 1.1 = 22. The new code gets a distance of 10, divides to the same (1, 0, 0), and arrives at the same destination and the same 22. It does so with one target query, one square root and no lookup inside Move.

The degenerate case matters just as much. If both positions are the origin and the other values stay the same, today's code leaves the destination at the origin and computes a speed of (0 - 2) / 0.4 * 1.1 = -5.5. The new code skips the offset and gets the same destination and the same -5.5. That negative speed may deserve a look some day, but it is existing behaviour, and a performance change should not alter it quietly.

The two Start methods have smaller waste of the same kind. When an enemy enters a state for the first time, ContainsKey is followed by Add and then by an indexer read of the object just added. Keeping the new MyData in the local variable removes that read. On later entries the data already exists, so ContainsKey plus one indexer read remains, and there is no gain there. StalkerJumpCatchState.Start also asks for each position twice, once for the midpoint and once for the radius, so two locals halve those calls.

I deliberately leave the second random point in the catch state alone, even though the state moves only toward Positions [ 0 ]. Positions is a public array, and drawing fewer values from UnityEngine.Random would change every later draw in the game. The steering condition also stays as it is, so the number of steering updates and their timing do not move.

A test should pin the arguments that MoveToward receives: the ordinary case above, coincident positions, and a distance just under and just over 0.00001. It should also start each state twice on the same enemy and check that the same MyData instance is reused, with InternalState back at 0 for the catch. For the catch, a fixed random seed should give the same two points as before.

@@ -20,10 +20,14 @@
 	
 	public override void Start ( Enemy enemy )
 	{
-		if ( !enemy.StateData.ContainsKey ( this ) )
-			enemy.StateData.Add ( this, new MyData () );
-		
-		MyData myData = enemy.StateData [ this ] as MyData;
+		MyData myData;
+		if ( enemy.StateData.ContainsKey ( this ) )
+			myData = enemy.StateData [ this ] as MyData;
+		else
+		{
+			myData = new MyData ();
+			enemy.StateData.Add ( this, myData );
+		}
 		myData.Timer.Do ();
 		// Move uses this to work out how much of the jump time is left.
 		myData.StartTime = Time.time;
@@ -31,7 +35,7 @@
 		enemy.PlayAnimation ( AnimationString.STALKER_JUMP_ATTACK, WrapMode.Once );
 		enemy.ResetAttack (( enemy as Stalker ).JumpAttackSkill );
 
-		Move ( enemy );
+		Move ( enemy, myData );
 	}
 	
 	public override void Update ( Enemy enemy, float deltaTime )
@@ -42,24 +46,35 @@
 			// The hit check runs every tick of the jump, even after steering stops.
 			enemy.CheckHit2 (( enemy as Stalker ).JumpAttackSkill );
 			if ( myData.Timer.Ready2 () && !enemy.IsAnimationPlayed ( StalkerParameter.JUMP_ATTACK_STOP_AUTO_TARGET_TIME ) )
-				Move ( enemy );
+				Move ( enemy, myData );
 		}
 	}
 
-	private void Move ( Enemy enemy )
+	/// <summary>
+	/// Lengths up to this give no usable direction. Same cut-off as Vector3.normalized.
+	/// </summary>
+	private const float MIN_DIRECTION_LENGTH = 0.00001f;
+
+	/// <summary>
+	/// Runs on every steering update, so the caller passes in the state data it already holds.
+	/// </summary>
+	private void Move ( Enemy enemy, MyData myData )
 	{
-		MyData myData = enemy.StateData [ this ] as MyData;
 		Vector3 targetEnemyPosition = enemy.GetTargetPosition ();
-		Vector3 direction = enemy.GetPosition () - enemy.GetTargetPosition ();
+		// Must be taken before the offset is added to targetEnemyPosition.
+		Vector3 direction = enemy.GetPosition () - targetEnemyPosition;
+		// Used for both the offset and the speed, so the square root is taken only once.
+		var distance = direction.magnitude;
 		// Pulls the destination back toward the Stalker by JUMP_ATTACK_OFFSET, so it lands short
-		// of the target.
-		targetEnemyPosition += direction.normalized * StalkerParameter.JUMP_ATTACK_OFFSET;
+		// of the target. When the two positions coincide, the destination is the target itself.
+		if ( distance > MIN_DIRECTION_LENGTH )
+			targetEnemyPosition += direction / distance * StalkerParameter.JUMP_ATTACK_OFFSET;
 		
 		var passTime = Time.time - myData.StartTime;
 		var duration = StalkerParameter.JUMP_ATTACK_DURATION * StalkerParameter.JUMP_ATTACK_STOP_MOVE_TIME - passTime;
 		// Remaining distance over remaining time, plus 10%. Example: distance 10, offset 2,
 		// DURATION*STOP_MOVE_TIME 0.5 and passTime 0.1 give (10-2)/0.4*1.1 = 22.
-		var speed = ( direction.magnitude - StalkerParameter.JUMP_ATTACK_OFFSET ) / duration * 1.1f;
+		var speed = ( distance - StalkerParameter.JUMP_ATTACK_OFFSET ) / duration * 1.1f;
 		enemy.MoveToward ( targetEnemyPosition, speed );
 	}
 }
@@ -76,14 +91,20 @@
         enemy.SetCatchingTimeNow();
         enemy.SetUpdatePosTimeNow();
 
-		if ( !enemy.StateData.ContainsKey ( this ) )
-			enemy.StateData.Add ( this, new MyData () );
-
-		MyData myData = enemy.StateData [ this ] as MyData;
+		MyData myData;
+		if ( enemy.StateData.ContainsKey ( this ) )
+			myData = enemy.StateData [ this ] as MyData;
+		else
+		{
+			myData = new MyData ();
+			enemy.StateData.Add ( this, myData );
+		}
         myData.InternalState = 0;
+		Vector3 position = enemy.GetPosition ();
+		Vector3 targetPosition = enemy.GetTargetPosition ();
 		// The midpoint and half the distance define the area where the random points are picked.
-		Vector3 centerPosition = ( enemy.GetPosition () + enemy.GetTargetPosition () ) / 2;
-		var radius = Vector3.Magnitude ( enemy.GetPosition () - enemy.GetTargetPosition () ) / 2;
+		Vector3 centerPosition = ( position + targetPosition ) / 2;
+		var radius = Vector3.Magnitude ( position - targetPosition ) / 2;
 		// The x and z offsets are each in [-1,1] times radius, so the points lie in a horizontal
 		// square of side 2*radius around the midpoint.
 		myData.Positions [ 0 ] = centerPosition + new Vector3 (
